Pressing the stop button on the shared camera menu opens the two-button confirmation popup before checking whether anything is being shared. If neither a web camera share nor a monitor-screen share is enabled on that monitor, the popup stays on screen without the title, text or button actions this menu normally gives it. The player should only be asked to confirm when there is a share to stop. When there is none, no popup should appear and the menu should simply hide. Confirmations for both kinds of share must keep their current texts, buttons and effects.

The stop button leads to CreateStopShareCameraPopup, and the trouble there is one of order. The method calls OpenPopup on the Common2ButtonPopup prefab first, and only then asks the image distribution manager which kind of share is enabled on the monitor. Each of the two cases then fills in the popup it was handed. By the time the method knows what it wants to say, the popup is already open.

There are two questions, asked one after the other: IsShareWebCamEnabled and then IsShareMonitorScreenEnabled. The web camera case initialises the popup and returns. The monitor-screen case initialises it and falls out of the method. Nothing covers a no from both. In that case the popup has been opened, Initialize is never called on it, and the method ends quietly.

What the player sees then depends on what the prefab holds by default, which I would have to check. Whatever that is, this menu has supplied no title, no body, no button captions and no stop action. At best it is an empty question. At worst the buttons do nothing useful and the player is left with a popup that is awkward to dismiss.

I think the state is reachable, though probably only briefly. The menu can be on screen while the sender ends the share, and the press can land after the enabled flags drop but before the menu has been hidden. Whether the manager keeps its send and receive info alive during that window still has to be checked. The method should not depend on that timing, since its own two conditions already admit that both may be false.

The fix I want is to decide first and open second. The method works out the title, the body and the action that stops the share, and only when it has all three does it open the popup and initialise it. That way an open popup without content cannot come out of this method, because the opening call and the Initialize call stand next to each other with no condition between them.

A smaller remedy would be to leave the opening where it is and close the popup again when neither case matches. I don't like that. The popup could flash up, and I would need a way to close it that this code does not use today. Another would be to test both flags before opening and keep the two branches as they are, but that asks the same questions twice and leaves the gap ready to return if the conditions ever drift apart.

Once the decision comes first, the two Initialize calls have no reason to stay separate. They differ only in the stop call inside the OK action: StopShareWebCam for the camera and StopShareMonitorScreen for the screen, both with shareTargetObj and true. The caption keys, the cancel button without an action and the maxWord of 1000 are identical. So each branch sets its title, its body and a stopShare delegate, and a single Initialize uses them.

I write the delegate type as System.Action in full. The file already imports a namespace whose last part is Action, and although the short name would probably resolve correctly, spelling it out leaves no doubt for the compiler or the reader. The stop calls become lambdas that run only when OK is pressed, just as they run today from inside the button action, so nothing is stopped merely by choosing the branch.

When nothing is shared, I want the menu to hide and the method to return. Doing nothing at all would also avoid the empty popup, but the player would press a button and get no response from a menu that offers to stop something already gone. Close is what the OK action calls after stopping a share, so the player ends up where a successful stop would have left them.

Take a monitor where both checks return false. Under the present code, OpenPopup runs, the web camera branch is skipped, the monitor-screen branch is skipped, and the popup remains open and uninitialised. Under the new code both checks are made before anything opens, the final else calls Close and returns, and OpenPopup is never reached.

Now take a monitor with a web camera share whose senderAppUserIntId is 42 and whose sender is on loudspeaker. Today the title key ends in 1_1 and the body key in 1_5, and OK calls StopShareWebCam and then Close. Afterwards the keys are the same and OK performs the same two calls in the same order. The only difference is that the popup opens after the texts are chosen rather than before, which the player should not notice.

The precedence between the two kinds has to survive as well. At present a target with both enabled gets the web camera popup, because that branch returns before the second check. An else if chain gives the same answer: the monitor-screen question is only asked once the web camera one has said no. The fallback of the sender id to 0 when there is no share info or web camera info is left alone and still feeds the loudspeaker check in both branches.

Some comments need to follow the behaviour. The one beside the opening call says the popup is opened before the case is known, which stops being true, and the one in Stop says stopping goes through a confirmation, which now holds only while something is shared. The method's summary speaks of a close or see-more popup, which never described a stop confirmation well, so I reword it and mention the new outcome. The file header gets a sentence too. No signature changes; the bottom HUD, which calls Close on this component, is unaffected.

A test should pin the case that is broken now: with both checks false, pressing stop opens no popup and leaves the menu hidden. Beside it I would keep one case per kind of share, checking the title, the body with and without loudspeaker, that OK stops the matching share and hides the menu, and that cancel stops nothing. A last case with both kinds enabled should show the web camera text and stop only the web camera share.

@@ -6,7 +6,8 @@
  * stop, close and full-screen buttons, and starts closed. Each frame, Update closes the menu when
  * the local player leaves the play area, edit mode is on, or the monitor has no send/receive info.
  * SetShareCameraMenu2DUI chooses between opening the menu and closing it in favour of full screen;
- * Open and Close also add or remove a red outline on the monitor.
+ * Open and Close also add or remove a red outline on the monitor. The stop button asks for
+ * confirmation only while something is shared on the monitor; otherwise it just hides the menu.
  */
 using UnityEngine;
 using System;
@@ -175,7 +176,7 @@
     }
 
     /// <summary>
-    /// 閉じる/もっと見るポップアップ生成
+    /// 共有停止の確認ポップアップ生成（共有中でない場合はメニューを閉じるのみ）
     /// </summary>
     void CreateStopShareCameraPopup()
     {
@@ -187,15 +188,16 @@
             // Sender id comes from the web camera info. If the share info or its web camera info
             // is null, it falls back to 0 and is passed to the loudspeaker checks as is.
             uint senderAppUserIntId = imageDistributionServiceManager.GetSendAndReceiveInfo(shareTargetObj)?.shareWebCameraInfo?.senderAppUserIntId ?? 0u;
-            // The popup is opened before the case is known and is then filled in by whichever
-            // branch below matches.
-            var popup = (Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button", true, false);
-            string content = "";
-            // Web camera sharing is checked first and returns after setting up its popup, so a
-            // target with both kinds enabled gets the web camera text and stop action.
+            // The texts and the stop action are settled first, so the popup is opened only when
+            // there is a share to confirm.
+            string title;
+            string content;
+            System.Action stopShare;
+            // Web camera sharing is checked first, so a target with both kinds enabled gets the
+            // web camera text and stop action.
             if (imageDistributionServiceManager.IsShareWebCamEnabled(shareTargetObj))
             {
-                string title = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_sharecameraplayermenu_1_1");
+                title = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_sharecameraplayermenu_1_1");
                 // Body text differs when the sender is on loudspeaker.
                 if (SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsLoudSpeaker(senderAppUserIntId))
                 {
@@ -204,32 +206,11 @@
                 {
                     content = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_sharecameraplayermenu_1_2");
                 }
-                popup.Initialize(
-                    title: title,
-                    body: content,
-                    btn1: new Common2ButtonPopup.Param(
-                        _title: ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_ok"),
-                        _action: () =>
-                        {
-                            // OK stops the web camera share and hides this menu; the Cancel button
-                            // is given no action.
-                            imageDistributionServiceManager.StopShareWebCam(shareTargetObj, true);
-                            // OFFボタンを閉じるボタンに変更
-                            Close();
-                        }
-                    ),
-                    btn2: new Common2ButtonPopup.Param(
-                        _title: ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_cancel")
-                    ),
-                    maxWord : 1000
-                    );
-                     return;
+                stopShare = () => imageDistributionServiceManager.StopShareWebCam(shareTargetObj, true);
             }
-
-            if (imageDistributionServiceManager.IsShareMonitorScreenEnabled(shareTargetObj))
-            {
-
-                 string title = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_sharecameraplayermenu_1_3");
+            else if (imageDistributionServiceManager.IsShareMonitorScreenEnabled(shareTargetObj))
+            {
+                title = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_sharecameraplayermenu_1_3");
                 if (SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsLoudSpeaker(senderAppUserIntId))
                 {
                     content = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_sharecameraplayermenu_1_6");
@@ -238,25 +219,36 @@
                 {
                     content = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_sharecameraplayermenu_1_4");
                 }
-                popup.Initialize(
-                    title: title,
-                    body: content,
-                    btn1: new Common2ButtonPopup.Param(
-                        _title: ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_ok"),
-                        _action: () =>
-                        {
-                            // Same flow for monitor-screen sharing: stop it, then hide the menu.
-                            imageDistributionServiceManager.StopShareMonitorScreen(shareTargetObj, true);
-                            // OFFボタンを閉じるボタンに変更
-                            Close();
-                        }
-                    ),
-                    btn2: new Common2ButtonPopup.Param(
-                        _title: ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_cancel")
-                    ),
-                    maxWord : 1000
-                    );
+                stopShare = () => imageDistributionServiceManager.StopShareMonitorScreen(shareTargetObj, true);
             }
+            else
+            {
+                // Nothing is shared any more, so there is nothing to confirm: hide the menu
+                // without opening a popup.
+                Close();
+                return;
+            }
+
+            var popup = (Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button", true, false);
+            popup.Initialize(
+                title: title,
+                body: content,
+                btn1: new Common2ButtonPopup.Param(
+                    _title: ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_ok"),
+                    _action: () =>
+                    {
+                        // OK stops the share chosen above and hides this menu; the Cancel button
+                        // is given no action.
+                        stopShare();
+                        // OFFボタンを閉じるボタンに変更
+                        Close();
+                    }
+                ),
+                btn2: new Common2ButtonPopup.Param(
+                    _title: ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_cancel")
+                ),
+                maxWord : 1000
+                );
 
         }
     }
@@ -313,7 +305,8 @@
     /// </summary>
     private void Stop()
     {
-        // Stopping goes through a confirmation popup rather than acting at once.
+        // Stopping a running share goes through a confirmation popup rather than acting at once.
+        // With nothing shared, the menu is hidden and no popup appears.
         CreateStopShareCameraPopup();
     }
 
